When anything fails while one company is being synchronized, the whole run stops: the companies after it are skipped, and so are the failing company's remaining changes and restores. The log then holds only the outermost exception message, with no hint of which company or step was involved. A failure should affect only the work it belongs to. The error text should name the company, the step and the underlying causes, and a missing response should be reported as such. If the engine host has stopped, the run should still end with a single error.

The loop in SyncChangedCompanies has no error handling of its own. Whatever is thrown while one company is converted, registered, fetched or handed over leaves the foreach and travels up to the catch in Synchronize. That catch protects the process, as its comment says, but by the time it runs the loop is gone. The order in which companies happen to arrive therefore decides which of them suffer from somebody else's problem.

The second weakness is the text. The catch formats exception.Message into the existing resource string and nothing more. The company, the entity type and the step are all known where the exception is thrown and all lost where it is logged. If the exception is a wrapper, its inner exception, which usually holds the actual cause, is dropped too.

Take three companies where registering the type Customer for the second one throws an exception with the message Timeout. Under the present lines the first company is handled, the exception leaves the loop, the third company is never touched, and the value put into the resource string is just Timeout. With the new lines, and SE and 5560001111 as the second company's country code and number, that value becomes "Company SE 5560001111: Registering type 'Customer' failed. --> Timeout", and the loop goes on to the third company.

I move the work for one company into its own method with a try around it, and leave the foreach with a single call. A try inside the loop would do the same job, but the loop body is already long, and a separate method gives me a place to document the rule about what may escape. SyncChangedCompanies keeps its signature and its order.

Isolation per company is not enough on its own. Once the changed data has been fetched, each entity type gets its own engine process and each restore gets another. If the first type throws at hand-over, the remaining types and all restores are dropped although their data is already in memory. I don't know whether the backend would offer the same changes again on the next poll, so the safe course is to hand over everything that can be handed over.

As a second example, take one company with changes of the types Customer and Article plus one restore, where handing over Customer throws. Today neither Article nor the restore reaches the engine. With the new lines the Customer failure is logged with its type, then Article and the restore are each passed to Process and added to the monitor as before. The processes are probably independent once started, because the loop only registers them as running and waits for nothing between them.

Type registration deserves the opposite treatment. The comment above it says a type must be registered before any change of that type is processed, and registration happens before the changed data is requested. I could skip the failing type and carry on, but then I would fetch changes for a type the engine does not know. Giving up the company at that point, before anything is fetched, is what happens today, and I keep it. The only differences are that the exception now carries the type name and that the other companies continue.

Containing failures creates one new problem: a host that stops in the middle of a run. Today the first failure after that ends the run with one error. If every company swallowed its own exception, a stopped host could produce one error for each remaining company. So both containing catches use an exception filter on IsStarted. When the host is no longer started the filter declines, the exception passes through to Synchronize, and the run ends with a single entry. That entry lacks the company prefix, which I accept because the cause then lies with the host and not the company.

The two requests need better errors as well. The companies request dereferences its response straight away, so a null response surfaces as a null reference message that says nothing about the request. A null company collection does the same one step later, in the foreach. I turn both into an explicit error. For the changed data I check only the response itself. Rejecting a response whose Restores is null would stop changes that are started today before that null is reached, and that would be a step backwards.

For the text I build a chain of messages from the outermost exception inwards and skip one that has already been included, since wrappers often repeat what they wrap. An exception without an inner one gives exactly its own message, so an ordinary failure that reaches Synchronize unwrapped reads as it does now. For an AggregateException the chain follows only InnerException, which is the first of its inner exceptions. I think that is enough for a log line.

The resource string stays the frame for every entry, and the richer text goes into its placeholder. A separate resource per step would mean changes outside this class, and anyone searching the log for the present wording would miss the new entries. The price is that the detail inside the frame is in fixed English, as exception messages often are anyway.

There is a cost in volume. If the backend goes away after the list of companies has been delivered, each company now fails by itself and logs its own error, and the run takes longer than one that gives up at once. I prefer that to guessing which exceptions are global, because the types thrown by the request executer and the engine still have to be checked before such a distinction could be trusted.

One limit remains. A type that could not be handed over is never added to the process monitor, so the status for that company covers only the processes that did start. That is already so when a hand-over throws today. The log entry is what reveals the gap, which is one more reason for it to name the company and the type.

Tests should use fakes for the host, the executer and the monitor. One should make registration fail for the middle of three companies and expect the third to be processed. Another should make Process throw for the first of two types and expect the second type and a restore to arrive. A third should have the host report itself as stopped when it throws, and expect no further company to be attempted and only one error. The last should return a null response and check that the logged text names the request.

@@ -126,7 +126,8 @@
 		private void Synchronize(object state)
 		{
 			// Runs on a thread-pool thread; an exception escaping here would end the process, so
-			// every failure is logged instead.
+			// every failure is logged instead. Failures that concern a single company are contained
+			// in SyncChangedCompany; what is caught here has ended the whole run.
 			lock (_synchronizationLock)
 			try
 			{
@@ -143,7 +144,7 @@
 			}
 			catch (Exception exception)
 			{
-				MessageLogger.LogError(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ExceptionMdmSynchronizationFailed, exception.Message));
+				LogSynchronizationFailure(DescribeException(exception));
 			}
 		}
 
@@ -153,7 +154,21 @@
 		/// <param name="changedCompanies">A collection of <see cref="MdmCompany"/> instances with changes.</param>
 		private void SyncChangedCompanies(IEnumerable<MdmCompany> changedCompanies)
 		{
+			// A failing company must not keep the companies after it from being synchronized.
 			foreach (MdmCompany changedCompany in changedCompanies)
+			{
+				SyncChangedCompany(changedCompany);
+			}
+		}
+
+		/// <summary>
+		/// Synchronizes a single company. A failure is logged for that company and goes no further,
+		/// unless the engine host has stopped; the exception then reaches the caller and ends the run.
+		/// </summary>
+		/// <param name="changedCompany">The <see cref="MdmCompany"/> instance with changes.</param>
+		private void SyncChangedCompany(MdmCompany changedCompany)
+		{
+			try
 			{
 				Company syncEngineCompany = ConvertToSyncEngineCompany(changedCompany);
 
@@ -161,7 +176,16 @@
 				// processed.
 				foreach (string masterDataType in changedCompany.MasterDataTypes)
 				{
-					_syncEngineHost.RegisterType(syncEngineCompany, masterDataType);
+					try
+					{
+						_syncEngineHost.RegisterType(syncEngineCompany, masterDataType);
+					}
+					catch (Exception exception)
+					{
+						// Gives up the company before its changes are fetched, since changes of an
+						// unregistered type cannot be processed.
+						throw CreateStepException($"Registering type '{masterDataType}'", exception);
+					}
 				}
 
 				IMdmChangedDataResponse changedData = GetCompanyChangedDataFromDraneTia(syncEngineCompany);
@@ -177,16 +201,91 @@
 					IGrouping<string, SyncChange>[] changesGroupedByType = changedData.Changes.GroupBy(c => c.EntityId.Type).ToArray();
 					foreach (IGrouping<string, SyncChange> changeSubset in changesGroupedByType)
 					{
-						_syncEngineProcessMonitor.AddRunningProcessForCompany(syncEngineCompany, _syncEngineHost.Process(syncEngineCompany, changeSubset.ToArray()));
+						HandToEngine(changedCompany, $"Handing changes of type '{changeSubset.Key}' to the engine", () =>
+							_syncEngineProcessMonitor.AddRunningProcessForCompany(syncEngineCompany, _syncEngineHost.Process(syncEngineCompany, changeSubset.ToArray())));
 					}
 				}
 
 				// Restores go through one process each, after the grouped changes.
 				foreach (RestoreChange restore in changedData.Restores)
 				{
-					_syncEngineProcessMonitor.AddRunningProcessForCompany(syncEngineCompany, _syncEngineHost.Process(syncEngineCompany, restore));
-				}
-			}
+					HandToEngine(changedCompany, "Handing a restore to the engine", () =>
+						_syncEngineProcessMonitor.AddRunningProcessForCompany(syncEngineCompany, _syncEngineHost.Process(syncEngineCompany, restore)));
+				}
+			}
+			catch (Exception exception) when (_syncEngineHost.IsStarted)
+			{
+				LogCompanyFailure(changedCompany, exception);
+			}
+		}
+
+		/// <summary>
+		/// Hands one piece of fetched data to the engine. A failure is logged and contained, so that
+		/// the rest of the company's data is still handed over, unless the engine host has stopped.
+		/// </summary>
+		/// <param name="company">The company that the data belongs to.</param>
+		/// <param name="step">Describes the step in the error message.</param>
+		/// <param name="handOver">Starts the engine process.</param>
+		private void HandToEngine(MdmCompany company, string step, Action handOver)
+		{
+			try
+			{
+				handOver();
+			}
+			catch (Exception exception) when (_syncEngineHost.IsStarted)
+			{
+				LogCompanyFailure(company, CreateStepException(step, exception));
+			}
+		}
+
+		/// <summary>
+		/// Creates an exception that tells which step failed and keeps the cause.
+		/// </summary>
+		/// <param name="step">Describes the step that failed.</param>
+		/// <param name="cause">The exception that made the step fail.</param>
+		/// <returns>An exception wrapping <paramref name="cause"/>.</returns>
+		private static InvalidOperationException CreateStepException(string step, Exception cause)
+		{
+			return new InvalidOperationException($"{step} failed.", cause);
+		}
+
+		/// <summary>
+		/// Logs a failure that concerns a single company.
+		/// </summary>
+		/// <param name="company">The company that could not be fully synchronized.</param>
+		/// <param name="exception">The failure.</param>
+		private static void LogCompanyFailure(MdmCompany company, Exception exception)
+		{
+			LogSynchronizationFailure($"Company {company.CountryCode} {company.OrganizationNumber}: {DescribeException(exception)}");
+		}
+
+		/// <summary>
+		/// Logs a synchronization failure.
+		/// </summary>
+		/// <param name="details">Describes what went wrong.</param>
+		private static void LogSynchronizationFailure(string details)
+		{
+			MessageLogger.LogError(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ExceptionMdmSynchronizationFailed, details));
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="exception">The exception to describe.</param>
+		/// <returns>The joined messages.</returns>
+		private static string DescribeException(Exception exception)
+		{
+			List<string> messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// Wrappers often repeat the message of the exception they wrap.
+				if (!messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+
+			return string.Join(" --> ", messages);
 		}
 
 		/// <summary>
@@ -212,7 +311,21 @@
 			MdmChangedCompaniesRequest dataRequest = Communicator.Requests.RequestFactory.Instance.CreateRequest<MdmChangedCompaniesRequest, MdmChangedCompaniesResponse>(new OdpMessaging.NoCommunicator());
 			dataRequest.SystemRequest = true;
 
-			IMdmChangedCompaniesResponse response = _draneTiaRequestExecuter.ExecuteMdmChangedCompaniesRequest(dataRequest);
+			IMdmChangedCompaniesResponse response;
+			try
+			{
+				response = _draneTiaRequestExecuter.ExecuteMdmChangedCompaniesRequest(dataRequest);
+			}
+			catch (Exception exception)
+			{
+				throw CreateStepException("Requesting the changed companies", exception);
+			}
+
+			if (response?.ChangedCompanies == null)
+			{
+				throw new InvalidOperationException("The request for changed companies returned no companies collection.");
+			}
+
 			return response.ChangedCompanies;
 		}
 
@@ -227,7 +340,21 @@
 			dataRequest.SystemRequest = true;
 			dataRequest.OdpCompany = company;
 
-			IMdmChangedDataResponse response = _draneTiaRequestExecuter.ExecuteMdmChangedDataRequest(dataRequest);
+			IMdmChangedDataResponse response;
+			try
+			{
+				response = _draneTiaRequestExecuter.ExecuteMdmChangedDataRequest(dataRequest);
+			}
+			catch (Exception exception)
+			{
+				throw CreateStepException("Requesting the changed data", exception);
+			}
+
+			if (response == null)
+			{
+				throw new InvalidOperationException("The request for changed data returned no response.");
+			}
+
 			return response;
 		}
 	}
